Saving and loading the project snapshot item is harder to follow than it should be. Save and Load each carry their own copy of the start and duration tracing, Load buries its one real step in nested conditions, and the minor data version is a bare number that a comment in Save repeats. Tidy this up so that each of these things is stated once and both methods read as short sequences of steps. It is a pure clean-up: saved data, version numbers, accepted load versions, trace levels and the rendered trace messages must all stay as they are.

Save and Load both open with an Information trace that says the operation is beginning, followed by a read of Environment.TickCount. Both close with a second read and another Information trace that reports the elapsed milliseconds. The two copies differ only in the words "Save" and "Saving" against "Load" and "Loading". That bookkeeping surrounds the part that matters, and anyone who adjusts the timing or the wording in one method has to remember the other.

Load has a second problem, which is its shape. It clears IncomingProjectSnapshot, then tests projectMemento for null, then casts Memento to AspectInfo, then tests the result, and each test has its own else branch with a trace. The one useful statement, handing reel.ProjectSnapshot to the CueManager, sits two levels deep, and the warning for a null memento stands far from the test that causes it.

Save mixes levels in a similar way. It stores a snapshot, downgrades it, wraps it in an AspectInfo and builds the ProjectItemMemento, all between the timing lines. It also creates a local named me, which is just this typed as IProjectItem, and calls Name, FileName and the version methods through it. The same body already calls Name() and DataMinorVersion() directly, so the alias gives the reader a distinction to puzzle over that has no purpose here.

The version numbers are scattered too. DataMinorVersion returns the literal 35, the comment in Save spells out 35 again, and the major version lives in fileFormatVersion at the very end of the class. If somebody raises the minor version, the downgrade follows because it asks DataMinorVersion(), but the comment quietly becomes false. I want both numbers next to each other at the top, with the comment describing the relationship and not the value.

For the tracing I add two small private methods. TraceStart writes the opening message and returns the tick count, and TraceFinish takes that tick count and writes the closing message. The alternative that comes to mind first is a single wrapper that receives the body as a delegate. That fits badly here, because Save assigns an out parameter, and C# does not allow a lambda to capture one. Save would need an extra local just to get its result out, which is the sort of clutter I am trying to remove.

A disposable timing scope is the other candidate, but it would change behaviour. Today, if StoreProjectSnapshot or the downgrade throws, the closing trace is never reached, so the log shows a beginning without a duration. A using block would write the duration on the failure path as well and make a failed save look finished. With a plain call at the end of the method, an exception still skips the closing trace.

The format strings become shared, so the operation name turns into an argument. The opening format is "{0}: {0} of {1} beginning..." and the closing one is "{0}: {1} {2} took {3}ms". Suppose Name() returns "Snapshot" and the two tick readings in Save are 1000 and 1250. The present lines give "Save: Save of Snapshot beginning..." and "Save: Saving Snapshot took 250ms". The new lines receive "Save" and "Saving" as arguments and render exactly the same two messages. For Load the arguments are "Load" and "Loading", and the result matches in the same way.

One subtle difference remains: a trace listener that inspects the raw format string and the argument array, and not the rendered text, would see other values. That is probably of no concern, since trace listeners normally write the formatted message, but it is worth a quick check if a custom listener is in use. The event type stays Information and the event id stays 0.

Elapsed time is still the end reading minus the start reading as plain ints. Environment.TickCount wraps from the largest int to the smallest, so a start of 2147483640 and an end of -2147483646 are ten milliseconds apart. Ordinary unchecked subtraction gives 10 in both versions, so moving the expression into TraceFinish neither mends nor harms that case.

For Load I move the two checks into FindAspectInfo, which returns the AspectInfo or null and traces why it found nothing. A null memento gives the Warning "Load: No data to load." and returns at once. A memento whose content is some other type gives the Error "Load: No project snapshot found!" and also ends in null. Those are the same texts and levels as now, and each input still produces only one of them.

I deliberately leave the reset of IncomingProjectSnapshot as a separate first statement. It would be tempting to fold it into a single assignment of either the snapshot or null. However, the property belongs to the CueManager, and its setter may do more than store a value, so I would rather keep the sequence of assignments intact. With a null memento the property is set to null once, before and after the change. With a valid one it is set to null and then to the snapshot, again as today. An AspectInfo that holds a null snapshot still goes through the second assignment, because I test reel and not its content.

For Save, CreateAspectInfo takes the snapshot, downgrades it to DataMinorVersion() and wraps it. It is called as the first constructor argument of ProjectItemMemento, and C# evaluates arguments from left to right. The snapshot is therefore still stored and downgraded before Name(), FileName(), the version methods and UnsavedData() run. UnsavedData() stays the last argument, so the flag is still read after the snapshot has been taken. Dropping me is safe as long as no derived class implements IProjectItem again with its own versions of these methods, which I consider very unlikely for an internal class like this one.

The version check gets the smallest change. CheckValidDataVersion copies DataMajorVersion() into a local and uses it once, so I compare against the call directly. The comparison remains less than or equal: with a major version of 1, a load version of 1 is accepted and 2 is refused, as before. The constant fileFormatVersion keeps its name and its value of 1, and the new minor constant holds 35, so nothing written to a saved project moves.

A test should pin down what the clean-up must not disturb. For Save, that is a memento with major version 1 and minor version 35, and an unsaved flag that matches the item at that moment. For Load, it is that a stale IncomingProjectSnapshot becomes null when the memento is null or holds the wrong type, and that a memento produced by Save hands over its snapshot. Capturing the rendered messages with a listener would cover the shared formats, and a save that throws should leave the beginning message without a duration. Such tests depend on CueManager.Instance, so they probably need some set-up of the CueManager first.

@@ -25,6 +25,16 @@
       private bool _unsaved = false;
 
       /// <summary>
+      /// Major version of the saved data. Data with a newer major version is not loaded.
+      /// </summary>
+      private const int fileFormatVersion = 1;
+
+      /// <summary>
+      /// Minor version of the saved data. Snapshots are downgraded to this version when saved.
+      /// </summary>
+      private const int fileFormatMinorVersion = 35;
+
+      /// <summary>
       ///   Default constructor
       /// </summary>
       public SolutionTable()
@@ -101,7 +111,7 @@
       /// </summary>
       public int DataMinorVersion()
       {
-         return 35;
+         return fileFormatMinorVersion;
       }
 
       /// <summary>
@@ -132,25 +142,14 @@
       /// MUST contain the same memento class type as the other objects in the same project context.</param>
       public void Save( out ProjectItemMemento wrapperMemento )
       {
-         _logCue.TraceEvent( TraceEventType.Information, 0, "Save: Save of {0} beginning...", Name() );
-         int startTime = Environment.TickCount;
-
-         // Takes the current state as a new snapshot each time the item is saved.
-         Snapshot snapShot = CueManager.Instance.StoreProjectSnapshot();
-
-         // Downgrades the snapshot to the minor version 35 so the saved data matches the version
-         // written in the memento header.
-         snapShot.AllUpgradeDowngrade(UpgradeDowngrade.Downgrade, DataMinorVersion(), null);
-         AspectInfo reel = new AspectInfo(snapShot);
-
-         IProjectItem me = this;
+         int startTime = TraceStart( "Save" );
+
          // The UnsavedData flag is recorded at save time, before the caller clears it.
-         wrapperMemento = new ProjectItemMemento(reel, me.Name(),
-             me.FileName(), me.DataMajorVersion(), me.DataMinorVersion(),
-             me.UnsavedData());
+         wrapperMemento = new ProjectItemMemento(CreateAspectInfo(), Name(),
+             FileName(), DataMajorVersion(), DataMinorVersion(),
+             UnsavedData());
          
-         int endTime = Environment.TickCount;
-         _logCue.TraceEvent( TraceEventType.Information, 0, "Save: Saving {0} took {1}ms", Name(), endTime - startTime );
+         TraceFinish( "Save", "Saving", startTime );
       }
 
       /// <summary>
@@ -159,33 +158,20 @@
       /// <param name="projectMemento">Memento to process, MUST be non-null.</param>
       public void Load(ProjectItemMemento projectMemento) 
       {
-         _logCue.TraceEvent( TraceEventType.Information, 0, "Load: Load of {0} beginning...", Name() );
-         int startTime = Environment.TickCount;
+         int startTime = TraceStart( "Load" );
 
          // Reset first so that a null or wrong memento leaves no stale snapshot from an earlier
          // load.
          CueManager.Instance.IncomingProjectSnapshot = null;
-         if( projectMemento != null )
-         {
-            AspectInfo reel = projectMemento.Memento as AspectInfo;
-            if(reel != null )
-            {
-               // Only handed over here; this item does not apply the snapshot itself.
-               CueManager.Instance.IncomingProjectSnapshot = reel.ProjectSnapshot;
-            }
-            else
-            {
-               _logCue.TraceEvent( TraceEventType.Error, 0, "Load: No project snapshot found!" );
-            }
-
-         }
-         else
-         {
-            _logCue.TraceEvent( TraceEventType.Warning, 0, "Load: No data to load." );
-         }
-
-         int endTime = Environment.TickCount;
-         _logCue.TraceEvent( TraceEventType.Information, 0, "Load: Loading {0} took {1}ms", Name(), endTime - startTime );
+
+         AspectInfo reel = FindAspectInfo( projectMemento );
+         if( reel != null )
+         {
+            // Only handed over here; this item does not apply the snapshot itself.
+            CueManager.Instance.IncomingProjectSnapshot = reel.ProjectSnapshot;
+         }
+
+         TraceFinish( "Load", "Loading", startTime );
       }
 
 		/// <summary>
@@ -229,10 +215,9 @@
 		/// </returns>
 		bool IProjectItem.CheckValidDataVersion(int loadDataVersion)
 		{
-			int dataMajorVersion = DataMajorVersion();
 			// Loads any major version up to fileFormatVersion, so data from a newer major version
 			// is refused.
-			return ( loadDataVersion <= dataMajorVersion );
+			return ( loadDataVersion <= DataMajorVersion() );
 		}
 
 		/// <summary>
@@ -245,6 +230,67 @@
 			// Protobuf is used for every load version.
 			return MementoSerializationScheme.ProtocolBuffers;
 		}
+
+      /// <summary>
+      /// Takes the current state as a new snapshot and wraps it in the format it is saved in.
+      /// </summary>
+      /// <returns>The object to put in the project item memento.</returns>
+      private AspectInfo CreateAspectInfo()
+      {
+         // Takes the current state as a new snapshot each time the item is saved.
+         Snapshot snapShot = CueManager.Instance.StoreProjectSnapshot();
+
+         // Downgrades the snapshot to the item's minor version so the saved data matches the
+         // version written in the memento header.
+         snapShot.AllUpgradeDowngrade(UpgradeDowngrade.Downgrade, DataMinorVersion(), null);
+
+         return new AspectInfo(snapShot);
+      }
+
+      /// <summary>
+      /// Gets the saved snapshot holder from a loaded memento, and traces why if there is none.
+      /// </summary>
+      /// <param name="projectMemento">Memento to look in, may be null.</param>
+      /// <returns>The snapshot holder, or null if the memento does not contain one.</returns>
+      private static AspectInfo FindAspectInfo( ProjectItemMemento projectMemento )
+      {
+         if( projectMemento == null )
+         {
+            _logCue.TraceEvent( TraceEventType.Warning, 0, "Load: No data to load." );
+            return null;
+         }
+
+         AspectInfo reel = projectMemento.Memento as AspectInfo;
+         if( reel == null )
+         {
+            _logCue.TraceEvent( TraceEventType.Error, 0, "Load: No project snapshot found!" );
+         }
+
+         return reel;
+      }
+
+      /// <summary>
+      /// Traces that an operation on this item begins.
+      /// </summary>
+      /// <param name="operation">Name of the operation, for example "Save".</param>
+      /// <returns>The start time to pass to TraceFinish.</returns>
+      private int TraceStart( string operation )
+      {
+         _logCue.TraceEvent( TraceEventType.Information, 0, "{0}: {0} of {1} beginning...", operation, Name() );
+         return Environment.TickCount;
+      }
+
+      /// <summary>
+      /// Traces how long a completed operation on this item took.
+      /// </summary>
+      /// <param name="operation">Name of the operation, for example "Save".</param>
+      /// <param name="activity">The operation as an activity, for example "Saving".</param>
+      /// <param name="startTime">The start time returned by TraceStart.</param>
+      private void TraceFinish( string operation, string activity, int startTime )
+      {
+         int endTime = Environment.TickCount;
+         _logCue.TraceEvent( TraceEventType.Information, 0, "{0}: {1} {2} took {3}ms", operation, activity, Name(), endTime - startTime );
+      }
 
       [ProtoContract]
       private class AspectInfo : ProjectMemento
@@ -280,7 +326,5 @@
       {
          _logCue.Switch.Level = debugLevel;
       }
-
-      private const int fileFormatVersion = 1;
    }
 }
